The color invert node always computes one minus each RGB channel, at full strength, on all three channels. That only suits colors between 0 and 1: an HDR channel of 1.5 comes out as -0.5, and there is no way to invert one channel alone or to fade the effect in. Let the graph also supply the white level each channel is inverted against, and how strongly each channel is inverted, with strength limited to 0 to 1. Both should be ordinary color inputs, saved and loaded with the node. Alpha stays untouched, and nodes that leave both at white must output what they do today.

Publish reads one color, inColor.Value, and builds its result from 1f - src.r, 1f - src.g and 1f - src.b, passing src.a through. The literal one is the whole configuration of the node. It fixes the brightest level a color is expected to have, and it fixes the strength of the effect at full for every channel. The comment beside it already admits the first consequence: channels are not clamped, so 1.5 gives -0.5.

A negative channel is rarely what someone inverting an HDR color wants. Clamping the result would hide the sign but lose information, because every channel above one would collapse to zero. The better reading is that inversion is a reflection inside a range, and the top of that range should be a choice. If a graph works with values up to 2, subtracting from 2 keeps everything in range and remains reversible: inverting twice against the same white returns the starting color, up to rounding.

The second gap is strength. Today a graph that wants only red inverted has to find some other way to take the color apart and rebuild it. A per-channel amount covers that case directly, and it also covers fading between the source and its inverse. Both needs belong in the same formula, since each one replaces a constant that is currently baked into those three subtractions.

I make both settings color inputs rather than an enum of modes or plain numbers in the data class. The node already declares a port with InputPort and a ColorInput built with true, subscribes to OnColorChanged, and reads and writes Value, so two more ports can follow that route exactly. Colors also fit the problem, because white level and amount are naturally per channel. A float port might look tidier for a uniform amount, but nothing here shows how one is built, and it could not pick out a single channel. The In port keeps its name and index 0, and the new ports take 1 and 2, so existing connections should probably be unaffected.

For each channel the inverted value becomes white minus source, and the output blends source and inverted by the amount. I limit the amount to the 0 to 1 range, since a driving color may itself be HDR and an amount of 3 has no sensible meaning here. Source and white stay unclamped, so the node still passes unusual values through as it does now. The alpha of the white and amount colors is ignored, which keeps the promise that output alpha is the input's alpha.

The form of the blend matters for compatibility. Writing it as source plus the difference times the amount can drift by a rounding step even at full amount. Weighting the two ends separately, with value times one minus t plus the inverted value times t, gives exactly the inverted value at t equal to 1 for any finite input. With white at 1 that is the same 1 - value as today, so a node left on its defaults does not shift.

Take the source (0.2, 0.6, 1, 0.5). The present lines give (0.8, 0.4, 0, 0.5), and the new ones give the same with both new inputs white. With the amount set to (1, 0, 0) the result is (0.8, 0.6, 1, 0.5), so only red is inverted. Now take (1.5, 0.5, 0, 1): the present lines give (-0.5, 0.5, 1, 1), while a white of (2, 2, 2) gives (0.5, 1.5, 2, 1). One property deserves a comment for users: an amount of exactly 0.5 yields half the white level whatever the source is, because a value and its reflection average to the middle.

The new settings have to persist, so the data class gains two colors, both defaulting to Color.white. GetDerivedModuleData copies them out of the ports next to data.color, and ApplyDataToWrappers copies them back. The existing color field keeps its name and default. Saves written earlier lack the new fields; the loader probably leaves field initializers in place for missing entries, which would give white for both, but that still has to be checked with an old save. If it gave zeros instead, the amount would be zero and the node would pass its input through unchanged.

SetupEvent needs a subscription for each new input, otherwise a change to white or amount would only show up when the main color next moved. Applying saved data then writes three inputs in turn, so downstream nodes may receive an intermediate color before the last assignment. I accept that: the final assignment or the explicit Publish in setup leaves Out on the right value, and suppressing notifications would add state to a very small node.

Tests should pin the default case against the exact values of one minus the source, the HDR example with white at 2, and the single-channel amount. They should also cover amounts below 0 and above 1 behaving as 0 and 1, alpha passing through when the other two colors carry different alphas, a republish when only white or only amount changes, and a save and load round trip that keeps all three colors.

@@ -1,7 +1,8 @@
 /*
- * Color node that replaces each RGB channel with one minus its value, keeps alpha, and republishes
- * whenever the input color changes. The input color is stored in ColorInvertModuleData, so it
- * survives saving and loading.
+ * Color node that inverts each RGB channel against a white level, blends the result with the source
+ * by a per-channel amount, keeps alpha, and republishes whenever one of its inputs changes. With
+ * White and Amount left at white, each channel becomes one minus its value. All three input colors
+ * are stored in ColorInvertModuleData, so they survive saving and loading.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -15,6 +16,19 @@
     {
         [InputPort("In", "Color", 0)]
         public ColorInput inColor = new ColorInput(true);
+
+        /// <summary>
+        /// Level each RGB channel is inverted against. Raise it above one for HDR colors. Its alpha
+        /// is ignored.
+        /// </summary>
+        [InputPort("White", "Color", 1)]
+        public ColorInput inWhite = new ColorInput(true);
+
+        /// <summary>
+        /// Strength per RGB channel: 0 keeps the source, 1 inverts fully. Its alpha is ignored.
+        /// </summary>
+        [InputPort("Amount", "Color", 2)]
+        public ColorInput inAmount = new ColorInput(true);
 
         [OutputPort("Out", "Color", 0)]
         public ColorOutput output = new ColorOutput();
@@ -43,8 +57,10 @@
         protected override void SetupEvent()
         {
             inColor.OnColorChanged.Subscribe(_ => Publish()).AddTo(this);
+            inWhite.OnColorChanged.Subscribe(_ => Publish()).AddTo(this);
+            inAmount.OnColorChanged.Subscribe(_ => Publish()).AddTo(this);
 
-            // The saved value is applied after subscribing, and Publish is called explicitly so
+            // The saved values are applied after subscribing, and Publish is called explicitly so
             // Out holds a result once setup ends.
             ApplyDataToWrappers();
             Publish();
@@ -53,10 +69,28 @@
         private void Publish()
         {
             Color src = inColor.Value;
-            // For example, (0.2, 0.6, 1, 0.5) becomes (0.8, 0.4, 0, 0.5). Channels are not
-            // clamped, so an input of 1.5 gives -0.5.
-            var result = new Color(1f - src.r, 1f - src.g, 1f - src.b, src.a);
+            Color white = inWhite.Value;
+            Color amount = inAmount.Value;
+            // With White and Amount at white, (0.2, 0.6, 1, 0.5) becomes (0.8, 0.4, 0, 0.5).
+            // Colors are not clamped, so an input of 1.5 gives -0.5 against a white level of 1,
+            // and 0.5 against a white level of 2.
+            var result = new Color(
+                InvertChannel(src.r, white.r, amount.r),
+                InvertChannel(src.g, white.g, amount.g),
+                InvertChannel(src.b, white.b, amount.b),
+                src.a);
             output.OnNext(result);
+        }
+
+        /// <summary>
+        /// Blends a channel with its inverse. An amount of 0.5 always gives half the white level,
+        /// because a value and its inverse average to the middle of the range.
+        /// </summary>
+        private static float InvertChannel(float value, float white, float amount)
+        {
+            float t = Mathf.Clamp01(amount);
+            // Weighting both ends separately gives exactly white - value at full amount.
+            return value * (1f - t) + (white - value) * t;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -64,6 +98,8 @@
             // The cast throws on a mismatched data type.
             data = (ColorInvertModuleData)md;
             data.color = inColor.Value;
+            data.white = inWhite.Value;
+            data.amount = inAmount.Value;
             return data;
         }
 
@@ -72,6 +108,8 @@
             // Skips the copy while data is still null.
             if (data == null) { return; }
             inColor.Value = data.color;
+            inWhite.Value = data.white;
+            inAmount.Value = data.amount;
         }
 
         public override void RefreshFromData()
@@ -83,9 +121,19 @@
         public class ColorInvertModuleData : PolymorphicModuleData
         {
             /// <summary>
-            /// With the white default, the node outputs black until another color arrives.
+            /// With all three white defaults, the node outputs black until another color arrives.
             /// </summary>
             public Color color = Color.white;
+
+            /// <summary>
+            /// White level per channel. The default inverts against one.
+            /// </summary>
+            public Color white = Color.white;
+
+            /// <summary>
+            /// Strength per channel. The default inverts fully.
+            /// </summary>
+            public Color amount = Color.white;
         }
     }
 }
